IBTSFile is the only type through which code can read a test. A routine that only formats the record under the cursor, or only looks up an aux statistic for a sequence id, still has to take a type that also seeks, clones and closes the file. Signatures therefore say nothing about what a routine touches.

Make it possible to depend on just one part: walking records, reading the current record, aux statistics, curve data, or the extra data. Cloning and closing should stay reserved to holders of the whole file. Existing callers and implementers of IBTSFile must keep working unchanged.

IBTSFile today is one flat interface. Its summary calls it a cursor over the records of one test, but the same body also carries the main file path, the temporary buffer switch, statistics over aux channels, curve extraction, the custom items and CloseFile. Whoever receives one receives all of it.

The cost shows in signatures. A helper that only reads Volt and StepID from the current record has to declare an IBTSFile parameter, and that declaration also permits it to call Seek and move the caller's cursor, or CloseFile and end the caller's session. Nothing in the type distinguishes a harmless reader from a routine that takes over the file, so the reader of a call site has to open the callee to find out.

The members fall into groups by what they depend on. Some place the cursor, some identify the record under it, and some read its values. The aux statistics are different: each takes a sequence id, so the record is named in the call. GetCurveDetailDataEx takes a start id and a count, again without relying on where the cursor is by its signature. The Df, 9s and custom getters form a group of their own.

I want to give each group its own interface and let IBTSFile inherit them all. The cursor interface in turn inherits the position and value interfaces, because someone who walks records nearly always wants to read them, and C# has no convenient way to ask for a parameter that satisfies two unrelated interfaces short of a constrained generic. So a walker takes IBTSRecordCursor, a formatter takes IBTSRecordPosition or IBTSRecordValues, and a statistics lookup takes IBTSAuxStatistics.

The alternative is to leave IBTSFile flat and add separate narrow interfaces beside it. That would repeat every signature, and the implementing classes would have to list the new interfaces before an IBTSFile could be passed as one of them. With inheritance the conversion is implicit from the first day, and each signature still stands in exactly one place. Wrapper classes that forward to a file would also work, but they add objects and forwarding code for something the type system already expresses.

Clone, in both forms, and CloseFile stay declared on IBTSFile itself. Closing is a decision for whoever owns the file, and a second cursor is a second thing to look after, so a routine handed a narrower type should not reach either without a cast. The path, the version, EsStepIndex and IsPlus also remain there since they describe the file as a whole. GetContactIR has neither a parameter nor a comment to say whether it reads the current record, so I keep it on IBTSFile and do not promise something in its grouping that I have not established.

A few members sit next to the wrong neighbours for this grouping. DataCount stands between SeqID and CycleID, yet it counts records of a key and does not describe the current one, so it belongs with Seek and IsOK. EnableTmpBuf is documented as something callers switch on around long sequential walks, so it goes with the cursor as well. GetDQDV compares the record under another cursor with the one under this cursor, which makes it a record value. GetAllLogDataEx, DetailExistsType and CycleStatisticsEx join the curve extraction, and Is9s with Is9sNda join the extra data they presumably qualify.

GetDQDV keeps its IBTSFile parameter. It would be tempting to narrow it to the value interface, but a parameter type is part of the signature, and an implementation declared with IBTSFile would no longer satisfy the member. The same holds for the target of Clone. The point here is to offer narrower types to consumers without asking anything of the classes behind them.

Overloads need some care. When a method is declared on a derived interface and an overload of it on a base one, C# prefers an applicable candidate from the more derived type, which can silently change which overload is chosen. I avoid the question by keeping every overload set in one interface: both SeqID forms together, both DataCount forms together, both Clone forms together, each unit-taking getter beside its raw form. None of the names is declared in two of the interfaces, so there is no ambiguity between sibling bases either.

Take a concrete call. A report cell obtains AvgAuxTemp for a system unit and sequence id 5 through a variable of type IBTSFile. Now the member is found on IBTSFile directly; afterwards it is found on IBTSAuxStatistics through inheritance, and the same public method of the implementing class runs with the same arguments, so the text is the same. If the helper's parameter becomes IBTSAuxStatistics, that call still compiles, while a CloseFile call in the same helper, which compiles today, is rejected by the compiler. That rejection is the gain.

On the implementing side, RecordFile is an abstract class that declares IBTSFile and supplies members such as AvgAuxVolt as public methods. Public methods satisfy inherited interface members just as they satisfy directly declared ones, so its declaration does not have to change. An explicit implementation written as IBTSFile.IsOK would be different, since an explicit implementation has to name the interface that declares the member. I know of none, but it still has to be checked by building the whole solution.

Reflection is the other place where the difference shows. Asking typeof(IBTSFile) for a method named IsOK finds it today and yields null afterwards, because reflection on an interface does not return members of its base interfaces. CloseFile would still be found. It is unlikely that anything looks the members up that way, but a search for it is cheap. Assemblies that use the interface also have to be rebuilt together with this one, since the declaring type of most members moves.

The comments have to follow. The present type summary describes Seek, the getters and the units in one paragraph, which would be misplaced on a type that mostly inherits. The cursor explanation moves to the cursor interface and the unit rules to the value interface, with the base units listed exactly as before. The position interface states that its times are in ms. The summary of IBTSFile then says which parts it combines and that cloning and closing are only available through it.

For tests, the compiler does most of the work: all projects building without touching a caller is the main check. Beyond that, a small test can assign one opened file to each narrow type, seek to record 1 of key 0 through the cursor type, and compare SeqID, Volt and DataCount with the same calls through IBTSFile. A reflection check that neither Clone nor CloseFile appears on the narrow interfaces would keep that reservation from eroding later.

@@ -4,15 +4,12 @@
 namespace Common.Nda
 {
     /// <summary>
-    /// Cursor over the records of one test (one record per sampling point), implemented by NdaFile
-    /// and NdcFile. Seek places the cursor on a record of the main data (aux key 0) or of an aux
-    /// channel (aux key from AuxKey); IsOK tells whether that record exists; the value getters read
-    /// the record under the cursor.
-    /// Raw values (no unit argument) are in the base units V, A, Ah, Wh, W, mOhm, degC; times
-    /// (TestTime, TotalTime) are in ms. The getters taking a Unit.UnitIndex or a SystemUnit return
-    /// the value converted to that unit.
-    /// </summary>
-    public interface IBTSFile
+    /// One opened test, implemented by NdaFile and NdcFile: the cursor over its records, the aux
+    /// statistics, the curve data and the extra data, plus what concerns the file as a whole.
+    /// Code that needs only one of these parts can take the narrower interface; copying the cursor
+    /// and closing the file are possible through IBTSFile alone.
+    /// </summary>
+    public interface IBTSFile : IBTSRecordCursor, IBTSAuxStatistics, IBTSCurveSource, IBTSExtraData
     {
         /// <summary>Full path of the main data file.</summary>
         string FullFilePathMain { get; }
@@ -23,6 +20,25 @@
         /// <summary>Step index of the record from which a running test continues (-1: none).</summary>
         int EsStepIndex { get; set; }
 
+        bool IsPlus();
+        double GetContactIR();
+
+        /// <summary>A second cursor over the same records, placed on the same record.</summary>
+        IBTSFile Clone();
+
+        /// <summary>Places target (a clone of this file) on the record under this cursor.</summary>
+        void Clone(IBTSFile target);
+
+        void CloseFile();
+    }
+
+    /// <summary>
+    /// Cursor over the records of one test (one record per sampling point). Seek places the cursor
+    /// on a record of the main data (aux key 0) or of an aux channel (aux key from AuxKey); IsOK
+    /// tells whether that record exists; the inherited getters read the record under the cursor.
+    /// </summary>
+    public interface IBTSRecordCursor : IBTSRecordPosition, IBTSRecordValues
+    {
         /// <summary>Keeps the last read block of records in memory while walking (callers switch it
         /// on around long sequential walks).</summary>
         bool EnableTmpBuf { get; set; }
@@ -38,16 +54,23 @@
 
         bool IsOK();
 
+        uint DataCount();
+
+        /// <summary>Number of records of the key whose sequence id is above fromSeqID (0: all).</summary>
+        uint DataCount(long auxKey, long fromSeqID);
+    }
+
+    /// <summary>
+    /// Where the record under the cursor stands in the test: its sequence id, cycle, step and time.
+    /// Times (TestTime, TotalTime) are in ms.
+    /// </summary>
+    public interface IBTSRecordPosition
+    {
         /// <summary>Sequence id of the record under the cursor.</summary>
         uint SeqID();
 
         /// <summary>Sequence id; with main true, the id of the main record the aux record belongs to.</summary>
         uint SeqID(bool main);
-
-        uint DataCount();
-
-        /// <summary>Number of records of the key whose sequence id is above fromSeqID (0: all).</summary>
-        uint DataCount(long auxKey, long fromSeqID);
 
         uint CycleID();
         uint StepID();
@@ -64,7 +87,16 @@
         ulong TotalTime();
 
         DateTime ATime();
-
+    }
+
+    /// <summary>
+    /// Values of the record under the cursor, main or aux.
+    /// Raw values (no unit argument) are in the base units V, A, Ah, Wh, W, mOhm, degC, except
+    /// AuxValue (see there). The getters taking a Unit.UnitIndex or a SystemUnit return the value
+    /// converted to that unit.
+    /// </summary>
+    public interface IBTSRecordValues
+    {
         double Volt(Unit.UnitIndex unit);
         double Volt(SystemUnit unit);
         string VoltStr(SystemUnit unit, bool withUnit);
@@ -97,6 +129,9 @@
         double Temp(Unit.UnitIndex unit);
         double Temp(SystemUnit unit);
 
+        /// <summary>dQ/dV between the record under last and the record under this cursor.</summary>
+        double GetDQDV(IBTSFile last);
+
         /// <summary>Value of the aux record under the cursor, in the unit it was stored in.</summary>
         double AuxValue();
         double AuxValue(Unit.UnitIndex unit);
@@ -104,7 +139,14 @@
 
         /// <summary>Aux key of the record under the cursor (0 for main data).</summary>
         long CurrAuxKey();
-
+    }
+
+    /// <summary>
+    /// Statistics (Avg, Max, Min, Diff) over the aux channels of one kind. The record is given by
+    /// its sequence id. The overloads taking a SystemUnit return the value as text.
+    /// </summary>
+    public interface IBTSAuxStatistics
+    {
         double AvgAuxVolt(uint seqID);
         string AvgAuxVolt(SystemUnit unit, uint seqID);
         double MaxAuxVolt(uint seqID);
@@ -153,22 +195,34 @@
         string MinAuxHumidity(SystemUnit unit, uint seqID);
         double DiffAuxHumidity(uint seqID);
         string DiffAuxHumidity(SystemUnit unit, uint seqID);
-
-        /// <summary>A second cursor over the same records, placed on the same record.</summary>
-        IBTSFile Clone();
-
-        /// <summary>Places target (a clone of this file) on the record under this cursor.</summary>
-        void Clone(IBTSFile target);
-
+    }
+
+    /// <summary>
+    /// Data of a test for curves and cycle tables, collected over many records in one call.
+    /// </summary>
+    public interface IBTSCurveSource
+    {
         /// <summary>Appends, for records startSeqID .. startSeqID + count - 1, each line's value to
         /// its ListData (the value a line's name stands for, Curve.FileValue); TestTime is the test
         /// time (ms) counted from lastTotalTime, the test time before the first record's step. A
         /// STEP_ID line of seq IDs is added when missing.</summary>
         void GetCurveDetailDataEx(List<Curve.CurveDatas> lines, uint startSeqID, uint count, double lastTotalTime);
 
-        /// <summary>dQ/dV between the record under last and the record under this cursor.</summary>
-        double GetDQDV(IBTSFile last);
-
+        /// <summary>Adds the log records of the test to the lines that show log values.</summary>
+        void GetAllLogDataEx(List<Curve.CurveDatas> lines);
+
+        List<Curve.CycleParam> CycleStatisticsEx(Ndc.NdcFile.CycleStatisticsCnd cnd);
+        bool DetailExistsType(Curve.AxisType type);
+    }
+
+    /// <summary>
+    /// Data a test may carry beyond the values of IBTSRecordValues: the Df parameters, the 9s data
+    /// and the custom items.
+    /// </summary>
+    public interface IBTSExtraData
+    {
+        bool Is9s();
+        bool Is9sNda();
         DfParam GetDfParam(Curve.AxisType type);
         List<Tuple<Curve.AxisType, string[], DfParam>> GetDfParam9s();
         string GetDfParamValueStr(Curve.AxisType type);
@@ -178,16 +232,5 @@
         double GetCustomValue(Ndc.NdcDefine.NDC_DATA_TYPE customType, AuxDataType.DataType dataType);
         List<DataFlag.CustomItem> GetAllCustom();
         List<DataFlag.CustomDItem> GetAllCustomD();
-
-        /// <summary>Adds the log records of the test to the lines that show log values.</summary>
-        void GetAllLogDataEx(List<Curve.CurveDatas> lines);
-
-        double GetContactIR();
-        List<Curve.CycleParam> CycleStatisticsEx(Ndc.NdcFile.CycleStatisticsCnd cnd);
-        bool DetailExistsType(Curve.AxisType type);
-        bool Is9s();
-        bool Is9sNda();
-        bool IsPlus();
-        void CloseFile();
     }
 }
